When a user taps quickly through streaming programs, or switches streaming off just after choosing one, every request goes to the device at once. Nothing ties the result to the order of the taps, so the stream that ends up playing may not be the one asked for last.

Requests made through the same modifier should reach the device one at a time, in the order they were made. An activation still waiting when a newer request arrives should be dropped and report false. A deactivation must always be sent. Calls that do not overlap should behave as they do today.

The activation method validates its descriptor and then awaits Relay.ActivateStreamAsync with the program's Identifier. The deactivation method checks IsAvailable and awaits Relay.DeactivateStreamAsync. Neither knows whether another request is already under way. Because both are asynchronous, a caller can start a second one while the first is still waiting for the device, and this class then simply has two relay calls open together.

That matters here because all these requests compete for one thing. The deactivation call names no program; its own comment says it stops whatever stream is currently active. Its effect therefore depends entirely on which activation has been carried out by the time it arrives. If it overtakes an activation, the user has asked for silence and gets a stream. The relay may keep calls in order internally, but that would have to be checked, and nothing in this class asks for it or relies on it.

Take three activations made in quick succession, for programs A, B and C, with nobody waiting in between. At present all three reach ActivateStreamAsync immediately, and each returns true if its own relay call succeeds. Three true results say nothing about which stream is playing. With the new behaviour A is sent at once, B and C wait, and when A finishes B sees that something newer exists and returns false without touching the relay. C is then sent. The device gets two requests instead of three, and the last one is the one the user wanted.

The second case is activating A and deactivating straight after. Today both relay calls are open together. In the new form the deactivation waits until A's relay call has completed or failed, and only then calls DeactivateStreamAsync. Both return true if both relay calls succeed, and the final state is off.

My first thought is a SemaphoreSlim with a request counter beside it. I decide against it because the semaphore's documentation does not promise first-in, first-out release, and order is essential here: if a deactivation is requested before activation B but admitted after it, it kills the stream the user has just chosen. Counting and waiting would also be two separate steps, leaving a gap between them when callers are on different threads.

Instead each request gets a TaskCompletionSource that marks its turn, and it atomically swaps that turn's task in as the latest one, receiving the previous task to wait for. One Interlocked.Exchange settles both the order and which request is newest. A request is superseded exactly when the latest task is no longer its own, so no counter is needed. The field starts as a completed task, which means a lone request passes its await without suspending and reaches the relay within the caller's own call, as it does now.

Dropping applies to activations only. It would be tempting to skip a waiting deactivation when an activation follows it, since the new stream replaces the old one anyway. But if that activation then fails with a RelayException, the old stream would keep playing although the user had asked for it to stop. Sending every deactivation costs at most one extra request and avoids that outcome. A deactivation still enters the queue like any other request, so activations waiting ahead of it are dropped.

Where a request joins the queue is important too. In the activation method it has to come after EnsureValidStreamingProgram, so that a descriptor that is not an IStreamingProgram still throws InvalidOperationException to the caller and does not displace a valid activation that is waiting. In the deactivation method it comes after the availability check, so an unavailable modifier still returns false right away without waiting behind anybody.

Waiting opens a gap that does not exist today. At the moment nothing asynchronous lies between the availability check and the relay call, but a queued request may sit behind a slow one while the connection goes away. I therefore check IsAvailable again once the turn arrives, in both methods, and return false if it no longer holds. That is the same answer a caller gets when the modifier is unavailable from the start.

The turn has to end on every path: success, dropped, unavailable, RelayException, or some other exception that passes through to the caller. A finally block on the existing try statement does this without disturbing the catch clauses, so the log messages and the mapping of relay failures to false stay as they are. The turn's task is only ever completed with a result and never faults, so one request's failure cannot surface in the request behind it.

One consequence deserves an open mention. If a relay call never completes, everything queued behind it on the same instance waits as well, whereas today each call would go out independently. I expect the relay to time out with a RelayException, but that still has to be checked. I do not add a timeout of my own here, because sending the next request while the previous one may still be pending would bring back the very ordering problem this is meant to remove.

The ordering holds per instance. The factory builds a new modifier from an action side descriptor and hands it the control relay it keeps, so two modifiers can share one relay and still overlap with each other. Making the queue static would tie unrelated relays together, and moving it into the relay reaches beyond this class. I state the limit in the class remarks so that nobody assumes more than is delivered.

For callers, the visible difference is that an activation can now return false with no relay failure, and nothing is logged for it, since being replaced by a newer choice is no error. Code that shows an error message on false may want to ignore the result of an activation it has itself replaced. I describe the new meaning in the returns text of the activation method, and the waiting in the remarks on deactivation.

Tests should use a relay double whose tasks are completed by hand. They should pin down that A, B, C leads to relay calls for A and C only, with B false; that a deactivation requested during A is sent only after A completes; that a deactivation followed by an activation sends both in that order; that an activation failing with RelayException still lets the next request through; that an invalid descriptor does not displace a waiting activation; and that a modifier which becomes unavailable during the wait returns false without calling the relay.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
 using Norlebex.MobileApps.Core;
@@ -14,6 +15,12 @@
     /// <summary>
     /// Streaming program activation modifier.
     /// </summary>
+    /// <remarks>
+    /// Requests made through the same instance are sent to the device one at a time, in the order
+    /// they were made. An activation that is still waiting when a newer request is made is dropped,
+    /// because the newer request decides which stream plays. Deactivations are never dropped.
+    /// Requests made through different instances are not ordered among each other.
+    /// </remarks>
     /// <seealso cref="ConnectedRelayModifierBase{TRelay}" />
     /// <seealso cref="IStreamingProgramActivationModifier" />
     public sealed class StreamingProgramActivationModifier : ConnectedRelayModifierBase<IUserActionStreamingProgramControlRelay>, IStreamingProgramActivationModifier
@@ -45,7 +52,10 @@
         /// Asynchronously tries to activate the given streaming program.
         /// </summary>
         /// <param name="streamingProgramDescriptor">The streaming program to be activated.</param>
-        /// <returns><c>true</c> if the streaming program was activated; otherwise <c>false</c></returns>
+        /// <returns>
+        /// <c>true</c> if the streaming program was activated; otherwise <c>false</c>. The result is
+        /// also <c>false</c> if a newer request was made while this one was waiting for its turn.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">streamingProgramDescriptor</exception>
         /// <exception cref="System.InvalidOperationException">Invalid streaming program descriptor.</exception>
         public async Task<bool> TryActivateStreamingProgramAsync(IStreamingProgramDescriptor streamingProgramDescriptor)
@@ -60,8 +70,24 @@
             // Runs outside the try block. A descriptor that does not implement IStreamingProgram
             // throws InvalidOperationException to the caller instead of returning false.
             var streamingProgram = EnsureValidStreamingProgram(streamingProgramDescriptor);
+            // Joins the queue only now, so a call that is rejected above never displaces a waiting
+            // activation.
+            var turn = new TaskCompletionSource<bool>();
+            var previousTurn = EnterQueue(turn);
             try
             {
+                await previousTurn;
+                // A newer request decides which stream plays. Sending this one as well would only
+                // start a stream that is replaced or stopped right away.
+                if (IsSuperseded(turn))
+                {
+                    return false;
+                }
+                // The relay may have become unavailable while this request was waiting.
+                if (!IsAvailable)
+                {
+                    return false;
+                }
                 // The relay needs the program's Identifier, which only IStreamingProgram exposes.
                 // That is why the descriptor is downcast first.
                 await Relay.ActivateStreamAsync(streamingProgram.Identifier);
@@ -76,11 +102,20 @@
                          e);
                 return false;
             }
+            finally
+            {
+                // Reached on every path, so a failure never blocks the requests behind this one.
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
         /// Asynchronously tries to deactivate the currently active streaming program.
         /// </summary>
+        /// <remarks>
+        /// Waits until the request before it has finished. Activations that are still waiting at the
+        /// time of the call are dropped.
+        /// </remarks>
         /// <returns><c>true</c> if the streaming program was deactivated; otherwise <c>false</c></returns>
         public async Task<bool> TryDeactivateStreamingProgramAsync()
         {
@@ -89,8 +124,17 @@
             {
                 return false;
             }
+            var turn = new TaskCompletionSource<bool>();
+            var previousTurn = EnterQueue(turn);
             try
             {
+                await previousTurn;
+                // Sent even if a newer activation is waiting. Should that activation fail, the old
+                // stream must not keep playing.
+                if (!IsAvailable)
+                {
+                    return false;
+                }
                 // Deactivates whatever stream is currently active. No program is named.
                 await Relay.DeactivateStreamAsync();
                 return true;
@@ -101,6 +145,10 @@
                          "Failed to deactivate streaming program: {0}",
                          e);
                 return false;
+            }
+            finally
+            {
+                turn.SetResult(true);
             }
         }
 
@@ -122,7 +170,32 @@
         #region Private Static Data
         private static readonly StreamingProgramActivationModifier NullInstanceBackingField = new StreamingProgramActivationModifier();
         #endregion Private Static Data
+
+        #region Private Data
+        /// <summary>
+        /// Completes when the most recently made request has finished. Starts out completed, so the
+        /// first request does not wait.
+        /// </summary>
+        private Task _latestTurn = Task.FromResult(true);
+        #endregion Private Data
+
         #region Private Helpers
+
+        /// <summary>
+        /// Makes the given turn the latest one.
+        /// </summary>
+        /// <param name="turn">The turn of the new request. It must be completed when the request ends.</param>
+        /// <returns>The task of the turn before it, which the new request has to await.</returns>
+        private Task EnterQueue(TaskCompletionSource<bool> turn)
+        {
+            // A single exchange settles both the order and which request is the newest.
+            return Interlocked.Exchange(ref _latestTurn, turn.Task);
+        }
+
+        private bool IsSuperseded(TaskCompletionSource<bool> turn)
+        {
+            return Volatile.Read(ref _latestTurn) != turn.Task;
+        }
 
         private static IStreamingProgram EnsureValidStreamingProgram(IStreamingProgramDescriptor streamingProgramDescriptor)
         {
